Recovery of a broken desktop channel is uneven. RunV and the plain RunF reopen the channel after a ProtocolException but not after a CommunicationObjectFaultedException, while the ResponseInfo overload handles both. A channel that has faulted therefore stays faulted for callers of the first two.

All three should reopen on either exception. If reopening itself fails, the caller should still receive the exception of the failed call, with the reopen failure logged, instead of losing the original cause. RunV should also log protocol errors under its own name, not as "RunF". Failed calls must still not be retried.

Each of the three methods carries its own ladder of catch blocks, and the ladders have drifted apart. RunV and the plain RunF have one block for ProtocolException, which logs, calls Reopen and rethrows, followed by a general block that only logs and rethrows. The ResponseInfo overload has an additional block for CommunicationObjectFaultedException that also reopens. Nothing in the two shorter ladders explains why a faulted channel should be treated differently there, so I read it as an omission and not a decision.

The omission matters because of what the exception means. In WCF, CommunicationObjectFaultedException says that the communication object is already in the faulted state, and an object in that state does not come back by itself. It has to be replaced. A program that mostly goes through RunV, or through the plain RunF, can hit this exception on one call, have it logged and rethrown, and then meet it again on the next call and the one after. Nothing in those two methods would get it out of that loop.

Take RunV with an action that throws CommunicationObjectFaultedException. Today the ProtocolException block does not match, because the two types are siblings under CommunicationException, so the general block takes it. It writes one entry with the text "RunV" and rethrows, and Reopen is called zero times. With the new lines the same input writes the same entry, calls Reopen once and then rethrows the same exception. The caller still sees the failure, but its next attempt has a chance of succeeding.

The second weakness is spelled out in RunV's own comment: if Reopen throws, that exception replaces the original one. The same holds in the other two methods, since Reopen is called inside the catch block with nothing around it. Reopening is most likely to fail exactly when the connection is in trouble, so the caller tends to lose the useful exception at the worst moment. It asked for an operation, and the answer should be why that operation failed.

For example, let the plain RunF run an action that throws a ProtocolException while Reopen throws an InvalidOperationException. At present the log gets one entry, "RunF", with the ProtocolException, and the caller receives the InvalidOperationException. Afterwards the log has two entries, "RunF" with the ProtocolException and "Reopen" with the InvalidOperationException, and the caller receives the ProtocolException. This is a visible difference for anyone who catches what Reopen throws, and it is intended. The reopen failure is not hidden, because it stands in the log in full.

I could copy the missing faulted block into RunV and the plain RunF, and wrap each Reopen call in its own try. That would leave six near-identical blocks with nested handlers, and it is the sort of duplication that produced the drift. It also produced the wrong label in RunV, whose ProtocolException block logs "RunF", apparently carried over from its neighbour. One private HandleFailure that logs, decides about reopening and guards the reopen keeps the policy in a single place, and each method passes only its own name.

Going further and moving the whole try into a shared runner that takes a delegate is also possible. I prefer not to. RunV returns nothing, so it would need a wrapper lambda with a dummy result, and the ResponseInfo overload would need another one around its unwrapping. Keeping a single general catch in each public method, with a bare throw at its end, is plainer. The bare throw also has to stay in the catch block itself, since that is what preserves the original stack trace. The handler's inner try and catch do not disturb it: once the handler returns, throw still refers to the outer exception.

The decision about which failures call for a reopen goes into RequiresReopen, and I keep it at the two types the code already recognises. Testing for their common base, CommunicationException, looks tempting but is too broad. FaultException derives from it as well, and a fault reported by the service usually leaves the channel usable, so reopening there would throw away a working connection. Timeouts are a separate question, and I leave them as they are: logged and rethrown.

The order of steps remains the same as in the current blocks: log first, then reopen, then rethrow. A caller's handler therefore finds the channel already reopened, provided Reopen succeeded, and the comment in RunV has to say so now. The opposite case also works out reasonably. If reopening fails and the channel stays faulted, the next call through any of the three methods probably raises CommunicationObjectFaultedException, and that now triggers another attempt to reopen.

For the ResponseInfo overload the choice of when to reopen does not change. The InvalidOperationException raised for an unsuccessful response still reaches the general block, is logged as "RunF" and goes out without a reopen, because it is neither of the two types. Its existing comment therefore stays true and can stay. What this method gains is only the protection against Reopen replacing the original exception. None of the methods retries the call, and I keep it so, because the handler has no way of knowing whether an operation is safe to repeat.

Several comments become false with this and need to follow. The header says that only the ResponseInfo overload reopens on CommunicationObjectFaultedException, the summaries of RunV and the plain RunF mention ProtocolException alone, and the remark about Reopen replacing the original describes behaviour that goes away. The public signatures stay as they are, so existing calls compile without change.

A test should use a fake channel that counts Reopen calls and can be told to throw from it. For each of the three methods I would pin down one reopen for each of the two exception types, none for an ordinary InvalidOperationException, and a single invocation of the action in every case. With a throwing Reopen, the exception that comes out should be the same instance the action threw. A memory target for the log can confirm that a ProtocolException in RunV is recorded as "RunV" and that a failed reopen leaves its own entry.

@@ -1,10 +1,10 @@
 /*
  * Extension methods that run a call against an IDesktopChannel's ClientService, log any exception
- * through NLog and rethrow it with its stack trace intact. On a ProtocolException the channel is
- * reopened before the rethrow; the ResponseInfo overload does the same on
- * CommunicationObjectFaultedException. The failing call itself is never retried. The ResponseInfo
- * overload also unwraps the envelope: a null service, a null response or an unsuccessful response
- * each become an InvalidOperationException.
+ * through NLog and rethrow it with its stack trace intact. On a ProtocolException or a
+ * CommunicationObjectFaultedException the channel is reopened before the rethrow; a failure to
+ * reopen is logged and never replaces the exception of the call. The failing call itself is never
+ * retried. The ResponseInfo overload also unwraps the envelope: a null service, a null response or
+ * an unsuccessful response each become an InvalidOperationException.
  */
 using System;
 using NLog;
@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Runs <paramref name="action"/> by specified <see cref="IDesktopChannel"/>.
-        /// Reopen DesktopChannel in case <see cref="System.ServiceModel.ProtocolException"/> occurred.
+        /// Reopen DesktopChannel in case <see cref="System.ServiceModel.CommunicationObjectFaultedException"/>
+        /// or <see cref="System.ServiceModel.ProtocolException"/> occurred.
         /// </summary>
         public static void RunV(this IDesktopChannel channel, Action<IDesktopAppService> action)
         {
@@ -39,24 +40,19 @@
             {
                 action(channel.ClientService);
             }
-            catch (System.ServiceModel.ProtocolException e)
-            {
-                Log.Error(e, "RunF");
-                // Reopen runs before the rethrow, so the caller's handler sees the channel already
-                // reopened. If Reopen itself throws, that exception replaces the original one.
-                channel.Reopen();
-                throw;
-            }
             catch (Exception e)
             {
-                Log.Error(e, "RunV");
+                // Reopen runs before the rethrow, so the caller's handler sees the channel already
+                // reopened, unless Reopen itself failed.
+                HandleFailure(channel, e, "RunV");
                 throw;
             }
         }
 
         /// <summary>
         /// Runs <paramref name="action"/> by specified <see cref="IDesktopChannel"/>.
-        /// Reopen DesktopChannel in case <see cref="System.ServiceModel.ProtocolException"/> occurred.
+        /// Reopen DesktopChannel in case <see cref="System.ServiceModel.CommunicationObjectFaultedException"/>
+        /// or <see cref="System.ServiceModel.ProtocolException"/> occurred.
         /// </summary>
         public static T RunF<T>(this IDesktopChannel channel, Func<IDesktopAppService, T> action)
         {
@@ -64,16 +60,9 @@
             {
                 return action(channel.ClientService);
             }
-            catch (System.ServiceModel.ProtocolException e)
-            {
-                Log.Error(e, "RunF");
-                channel.Reopen();
-                throw;
-            }
-
             catch (Exception e)
             {
-                Log.Error(e, "RunF");
+                HandleFailure(channel, e, "RunF");
                 throw;
             }
         }
@@ -104,26 +93,52 @@
                 // null, and the exception falls back to the framework's default message.
                 throw new InvalidOperationException(response.Error?.Message);
             }
-            catch (System.ServiceModel.CommunicationObjectFaultedException e)
-            {
-                Log.Error(e, "RunF");
-                channel.Reopen();
-                throw;
-            }
-            catch (System.ServiceModel.ProtocolException e)
-            {
-                Log.Error(e, "RunF");
-                channel.Reopen();
-                throw;
-            }
             catch (Exception e)
             {
                 // The InvalidOperationExceptions thrown above land here: they are logged and
                 // rethrown without reopening the channel.
-                Log.Error(e, "RunF");
+                HandleFailure(channel, e, "RunF");
                 throw;
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Logs <paramref name="failure"/> under the name of the failed <paramref name="method"/> and
+        /// reopens the channel if the failure calls for it. An exception from Reopen is logged and not
+        /// passed on, so the calling catch block can rethrow the original one.
+        /// </summary>
+        private static void HandleFailure(IDesktopChannel channel, Exception failure, string method)
+        {
+            Log.Error(failure, method);
+
+            if (!RequiresReopen(failure))
+            {
+                return;
+            }
+
+            try
+            {
+                channel.Reopen();
+            }
+            catch (Exception e)
+            {
+                // The caller needs to know why its call failed, not why the recovery failed.
+                Log.Error(e, "Reopen");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the channel has to be reopened after <paramref name="failure"/>. Other
+        /// communication exceptions, such as a fault reported by the service, do not count.
+        /// </summary>
+        private static bool RequiresReopen(Exception failure)
+        {
+            return failure is System.ServiceModel.CommunicationObjectFaultedException
+                || failure is System.ServiceModel.ProtocolException;
+        }
+        #endregion
     }
 }
